A migration whose source and target are the same user is accepted today. The wrapper directory is then created inside the very tree being planned. The planning walk probably finds that wrapper, mirrors it into itself and keeps descending, creating directories with no end.

Such a request should be refused up front. The task should end Failed, without resuming on redelivery, and nothing should be created. Separately, planning should never treat a directory it created itself as a source. It should also never plan the same source directory twice, so the walk always terminates.

The handler mirrors the source user's MyDocument tree under a wrapper directory in the target user's MyDocument root. It does this in MigrateFromRoot. GetOrCreateWrapperDirectory first produces the wrapper with GetOrAdd. Then BuildPlan walks the source tree from fromRoot.Id. For every child that is not a trash, recycle, rule-root or system-root directory, BuildPlanForChild clones the directory, places the clone under the mirrored parent with GetOrAdd and CopyRules.Rename, and recurses into the source child with the new target id. Nothing along that walk asks whether a directory it reaches is one that the migration itself created.

That gap is harmless while the two roots differ. It becomes a real problem when the source and target are the same user. Say FromUserId and ToUserId are both 7, and user 7's MyDocument root is R. GetOrCreateWrapperDirectory puts the wrapper W under R, because R is the target root. BuildPlan(R, W) then lists R's documents and asks for R's children, and W is now among them. BuildPlanForChild clones W into W as W', then walks W with W' as its target. W's children now include W', so W' is cloned into W' and walked, and so on. Assuming GetDirectories reads the tree live, which it probably does, every level creates another directory and the recursion has no bound. It likely ends in a stack overflow that no catch in Handle can turn into an Error status, leaving a pile of nested directories behind. Nothing in Handle or ProcessMigration rejects this input. EnsureUsersExist only checks that both users were found.

A self-migration can never succeed in a meaningful way, so I reject it before any work happens. The check needs nothing but migration.FromUserId and migration.ToUserId. That means it can sit in Handle right after IsAlreadyCompleted, before ResolveSkipSet. At that point the status has not yet been switched to InitialEnqueue and no user or directory has been loaded.

Where the rejection lands matters. Throwing an InvalidOperationException from ProcessMigration, the way EnsureUsersExist does, would go through FailTask. FailTask sets Error and Handle rethrows, and Error is exactly the status that ResolveSkipSet and IsAlreadyCompleted treat as resumable. A redelivered message would try again and fail again, every time, because the input never changes. Failed is the only final status that IsAlreadyCompleted recognises besides Completed. So the rejection sets Failed, saves the task to the repository and the cache, records the end time through SetEndTime, logs a warning and returns. A redelivery then stops at IsAlreadyCompleted. I give this its own small method instead of reusing FailTask. FailTask hard-codes Error and logs at error level with an exception, and neither fits a refused request.

The rejection deliberately does not go through CompleteTask. No audit entry is written, because nothing was moved or copied. No notification goes out. No UserDataMigrationCompletedMessage is published even if NextUserTaskId is set, since CompleteTask is the only place that publishes it. This is a visible difference from a task that ran and ended Failed because of a document error, and the method's summary says so.

Rejecting equal ids closes the known case, but I also want the walk to be safe by construction. If a target directory ever lies inside the source tree for any other reason, the same self-feeding loop follows. A cycle in the directory data would also recurse forever, and so would a directory returned under two parents, which would be planned twice with its documents migrated twice. So BuildPlan gains a set of walked directory ids that is shared across the whole walk. MigrateFromRoot seeds it with the wrapper id. BuildPlan adds each source directory as it enters it and returns at once if the id was already there. BuildPlanForChild adds each created or found target directory before recursing, so a mirrored directory can never be picked up as a source.

I keep a single set rather than separate sets for sources and targets. The rule is the same for both: a directory in the set contributes nothing more to the plan. One set also handles the odd case where GetOrAdd hands back the source child itself. Its id goes into the set as a target, and the following BuildPlan on that id returns at once.

The order of the checks inside BuildPlanForChild matters. The walked check has to come before the clone and GetOrAdd. Otherwise a directory that is about to be refused would still get an empty mirror in the target tree. I place it after IsSkippedDirectoryType so that trash and system directories are still dropped silently, as they are now. A walked directory logs a warning with its id, because reaching one means the data or the roots are in an unexpected state that someone should be able to trace.

Under the new lines the self-migration example gives a task with status Failed, Percent unchanged, an end time set, and a single warning. No GetOrAdd call is made, the history is not read and the totals are not updated. Now take a different input: distinct users whose MyDocument roots somehow coincide, with the wrapper created as directory 50. The walk starts with {50} in the set, and the root goes in when BuildPlan enters it. When the root's children come back, directory 50 is skipped with a warning, and every other child is mirrored and planned exactly as before. The plan neither grows without bound nor contains the wrapper's contents.

For ordinary migrations between two users with separate roots, nothing observable changes. No created directory id can equal a source id in that case, and a well-formed tree reaches every source directory exactly once. So every Add succeeds, and the plan has the same documents in the same depth-first order with the same target ids. TotalFiles, TotalBytes, progress and completion behave as they do now. The set lives only for one planning pass, so a resumed run builds it afresh and relies on GetOrAdd returning the existing mirrors as before.

The comments have to follow the behaviour. The summary on Handle currently says only that Completed and Failed tasks return and that escaping exceptions become Error. It now also has to say that a self-migration is ended Failed without being attempted. The BuildPlan summary gains a sentence on the walked set. The comment at the call in MigrateFromRoot explains why the wrapper id seeds it. The comment on ResolveSkipSet about running before the try block stays true, because the new check runs even earlier and never throws into FailTask.

Tests should pin down several things. For a migration with equal FromUserId and ToUserId, the task is saved Failed to both the repository and the cache, SetEndTime is called, and GetSuccessfulDocumentIds, GetOrAdd, UpdateTotals and bus.Publish are never called. A second Handle call for the same task then returns without touching anything. In a planning test, the directory repository returns the wrapper's id among the root's children. That child must produce no GetOrAdd call and no plan entries. A directory returned as a child of two parents must be mirrored once and its documents planned once. Finally, a plain two-level tree must still yield the documented order: a and b to the wrapper, then c to the copy of X.

The existing missing-user checks still throw from ProcessMigration and still end in Error. I leave them alone, since a missing user might be a transient lookup problem where a retry makes sense.

@@ -57,7 +57,8 @@
     private readonly ILogger<MigrateUserDataMessageHandler> _logger = loggerFactory.CreateLogger<MigrateUserDataMessageHandler>();
 
     /// <summary>
-    /// Completed or failed tasks return without doing any work. Any exception that escapes the
+    /// Completed or failed tasks return without doing any work. A task whose source and target
+    /// user are the same is ended Failed without being attempted. Any exception that escapes the
     /// migration marks the task Error before it is rethrown, so a later run for the same task
     /// resumes with a skip set.
     /// </summary>
@@ -70,6 +71,15 @@
 
         if (IsAlreadyCompleted(task))
         {
+            return;
+        }
+
+        // Migrating a user into their own MyDocument root would create the wrapper directory
+        // inside the tree being walked, so such a migration is rejected before the skip set is
+        // resolved or any directory is created.
+        if (IsSelfMigration(migration))
+        {
+            RejectTask(task, migration, $"Source and target user are the same: id={migration.FromUserId}");
             return;
         }
 
@@ -95,6 +105,24 @@
     /// task can resume.
     /// </summary>
     private static bool IsAlreadyCompleted(UserTask task) => task.Status is UserTaskStatus.Completed or UserTaskStatus.Failed;
+
+    private static bool IsSelfMigration(UserDataMigrationModel migration) => migration.FromUserId == migration.ToUserId;
+
+    /// <summary>
+    /// Ends a task whose input can never succeed. Failed is final, so a redelivered message returns
+    /// at IsAlreadyCompleted instead of resuming; nothing is audited, no notification is sent and
+    /// no follow-up message is published.
+    /// </summary>
+    private void RejectTask(UserTask task, UserDataMigrationModel migration, string reason)
+    {
+        task.Status = UserTaskStatus.Failed;
+        taskRepository.Save(task);
+        taskCacheService.UpdateTask(task);
+
+        userDataMigrationsRepository.SetEndTime(migration.ProcessTaskId, DateTime.UtcNow);
+
+        _logger.LogWarning("Migrate user data task {TaskId} rejected: {Reason}", task.Id, reason);
+    }
 
     /// <summary>
     /// The first run marks the task InitialEnqueue and skips nothing; a later run that finds that
@@ -198,7 +226,11 @@
         // Planning runs before any document is touched and already creates the mirrored target
         // directories. The totals below therefore cover the whole tree, including documents a
         // resumed run will skip.
-        BuildPlan(fromRoot.Id, wrapper.Id, context.ToUser, plan);
+        // Directories created by planning, starting with the wrapper, are never walked as sources,
+        // and each source directory is walked once, so a target lying inside the source tree or a
+        // directory reachable twice cannot make the walk feed on itself.
+        var walkedDirectoryIds = new HashSet<long> { wrapper.Id };
+        BuildPlan(fromRoot.Id, wrapper.Id, context.ToUser, plan, walkedDirectoryIds);
 
         context.Migration.TotalFiles = plan.Count;
         context.Migration.TotalBytes = plan.Sum(x => x.Document.Size);
@@ -587,14 +619,23 @@
     /// Builds the plan depth first: a directory's own documents are added before those of its
     /// subdirectories, and each is paired with the mirrored target directory. For a root holding a
     /// and b and a child X holding c, the plan sends a and b to the wrapper, then c to the copy of
-    /// X.
+    /// X. A directory already in walkedDirectoryIds contributes nothing: a source directory reached
+    /// a second time is not planned again, and a directory created by planning is never read as a
+    /// source.
     /// </summary>
     private void BuildPlan(
         long fromDirectoryId,
         long targetDirectoryId,
         User toUser,
-        List<(DocumentInfo Document, long TargetDirectoryId)> plan)
-    {
+        List<(DocumentInfo Document, long TargetDirectoryId)> plan,
+        HashSet<long> walkedDirectoryIds)
+    {
+        // Add returns false for a directory already walked or created by planning.
+        if (!walkedDirectoryIds.Add(fromDirectoryId))
+        {
+            return;
+        }
+
         var documents = documentRepository.GetShort(fromDirectoryId);
         plan.AddRange(documents.Select(d => (Document: d, TargetDirectoryId: targetDirectoryId)));
 
@@ -602,7 +643,7 @@
 
         foreach (var child in childDirectories)
         {
-            BuildPlanForChild(child, targetDirectoryId, toUser, plan);
+            BuildPlanForChild(child, targetDirectoryId, toUser, plan, walkedDirectoryIds);
         }
     }
 
@@ -616,12 +657,21 @@
         DocumentDirectory child,
         long targetDirectoryId,
         User toUser,
-        List<(DocumentInfo Document, long TargetDirectoryId)> plan)
+        List<(DocumentInfo Document, long TargetDirectoryId)> plan,
+        HashSet<long> walkedDirectoryIds)
     {
         // Trash, recycle, rule-root and system-root directories are skipped together with their
         // whole subtree, so their documents never enter the plan.
         if (IsSkippedDirectoryType(child))
         {
+            return;
+        }
+
+        // A directory created by planning, or a source directory already walked through another
+        // parent, is checked before cloning so that no empty mirror is left for it.
+        if (walkedDirectoryIds.Contains(child.Id))
+        {
+            _logger.LogWarning("Directory {DirectoryId} skipped while planning: already walked or created by the migration", child.Id);
             return;
         }
 
@@ -640,7 +690,10 @@
             return;
         }
 
-        BuildPlan(child.Id, createdChild.Id, toUser, plan);
+        // The mirror is recorded before the recursion so that the walk never reads it as a source.
+        walkedDirectoryIds.Add(createdChild.Id);
+
+        BuildPlan(child.Id, createdChild.Id, toUser, plan, walkedDirectoryIds);
     }
 
     private static bool IsSkippedDirectoryType(DocumentDirectory directory)
